Device discovery always runs for its full timeout, even when the caller only wants to know whether particular devices are on the network and they have all answered already. Someone checking one known MAC address with a generous timeout waits out every second of it.

Let a caller say which MAC addresses it is waiting for, and have the search finish as soon as all of them have reported. Common ways of writing a MAC should match each other. If some never answer, the timeout still applies. Existing calls must keep working and behave exactly as they do today.

Today DiscoverAsync takes source addresses, a timeout and a cancellation token, and nothing else. The callback it hands to RunDiscoveryAsync stores each new device and then returns false, with a comment saying that the receive loop therefore never stops early and keeps collecting until the timeout. So the duration of a call is fixed by its timeout, whatever arrives in the meantime.

That is right for an inventory of everything on the segment, since nobody knows in advance how many devices exist. It is wasteful for the other natural question: is this device I already know there, and at which address? A caller who asks that has to choose between a short timeout, which risks missing a slow device, and a long one, which is paid in full even when the answer comes at once.

The receiving side is already prepared for this. Once a datagram has parsed as XML, the loop goes round again only when onReport returns false, and otherwise reaches a break. Nothing uses that second path for discovery at the moment. What is missing is a way for the caller to say what would count as enough, so the decision belongs in the callback and the loop can keep its shape.

I consider asking for a number of devices instead of MAC addresses, but a count is a poor condition: any unrelated device that answers first would use it up. I also consider letting the caller pass its own predicate. That is more flexible, but it moves the bookkeeping of who has answered to every caller, and MAC addresses are already the identity this dictionary is keyed on.

For the signature, I keep the three-argument method and add an overload that takes the awaited MACs. An optional parameter would also compile for ordinary calls, but it would change the method's shape for anyone converting it to a delegate, and it would have to come after the cancellation token. With the overload the token stays last, and the old method simply forwards with an empty array.

The empty case has to mean "collect until the timeout", not "already satisfied". I get that from the expression itself: the callback returns true only if Remove succeeds on the pending set and the set is then empty. On a set that is empty from the start Remove never succeeds, so the result is false for every report, which is what the present line returns. The old entry point therefore needs no special branch.

Take an awaited address of "AA:BB:CC:00:00:01" and a timeout of ten seconds, with a device reporting "aa-bb-cc-00-00-01" after one second. Under the present lines the caller cannot state the address at all, the callback returns false, and the result comes back after ten seconds. Under the new lines the pending set holds "AABBCC000001", the report reduces to "aabbcc000001", the case-insensitive set removes it and is empty, and the call returns after about one second. If a second address is awaited and that device is switched off, Remove succeeds but one entry remains, so the callback returns false and the timeout ends the search as before.

That example shows why I compare a bare form. Users type MACs with colons, dashes, dots or nothing, and an exact comparison would fail quietly: the device would be in the result, yet the call would still last the full time. Keeping only letters and digits on both sides removes the difference. I use this form for the pending set alone. The dictionary key and the Mac value in DeviceInfo stay as the device reports them, because changing those would alter what existing callers receive.

A blank entry in the awaited list reduces to an empty string that no device could satisfy, so one stray blank line in a settings field would silently disable the early finish. I leave such entries out when building the set. If nothing usable remains, the call behaves like one with no awaited addresses. The same address written in two styles collapses to one entry, which is right as well, since the comment on the dictionary says only the first report for a device is kept.

Stopping early has a consequence in the loop. Sending runs alongside receiving in SendProbesAsync, and its comment relies on the timeout to cancel a pending Task.Delay. If the loop just breaks, no cancellation happens, and the sender probably wakes later to find its socket or token source disposed. The fault would be discarded by the continuation, but it is an untidy way to end. Calling timeoutCts.Cancel() before the break ends the sender the way the timeout does. The source is local to this run and probably linked to the caller's token, in which case cancelling it does not reach back to the caller. The comment above the sender has to mention this second cause.

The documentation should be plain about the trade. An early return still includes other devices that happened to answer first, but it is no longer a full inventory, because slower ones are missing. Equally, reaching the timeout is not an error: the caller looks in the returned list to see which awaited devices are absent. I prefer that to an exception, because an absent device is an ordinary answer here.

A test should pin down that one awaited MAC in a different notation ends the search well before the timeout, that two awaited MACs with only one answering run to the timeout and still return the one, and that an empty or all-blank list runs the full time. It should also check that the returned Mac keeps the device's own spelling. Since the socket is created inside the run, these probably need a small UDP responder on the test machine, which still has to be checked for practicality.

@@ -33,8 +33,28 @@
     private static readonly IPEndPoint AmpBroadcastEp =
         new(IPAddress.Parse("255.255.255.255"), 37020);
 
+    /// <summary>
+    /// Collects every device that answers until the timeout fires.
+    /// </summary>
+    public static Task<IReadOnlyList<DeviceInfo>> DiscoverAsync(
+        IReadOnlyList<IPAddress> sourceAddresses, TimeSpan timeout, CancellationToken cancellationToken) =>
+        DiscoverAsync(sourceAddresses, Array.Empty<string>(), timeout, cancellationToken);
+
+    /// <summary>
+    /// Collects devices until every MAC in <paramref name="awaitedMacs"/> has reported, or until the
+    /// timeout fires, whichever comes first.
+    /// </summary>
+    /// <remarks>
+    /// Awaited MACs match regardless of case and separators, so "AA:BB" finds a device that reports
+    /// "aa-bb". Blank entries are ignored, and with no usable entry the full timeout is spent.
+    /// The result holds every device that answered in time, awaited or not. After an early finish
+    /// slower devices are missing from it; after a timeout awaited devices may be missing too.
+    /// </remarks>
     public static async Task<IReadOnlyList<DeviceInfo>> DiscoverAsync(
-        IReadOnlyList<IPAddress> sourceAddresses, TimeSpan timeout, CancellationToken cancellationToken)
+        IReadOnlyList<IPAddress> sourceAddresses,
+        IReadOnlyCollection<string> awaitedMacs,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
     {
         // Keyed case-insensitively, so "aa-bb" and "AA-BB" count as one device and only the first
         // report for it is kept.
@@ -43,6 +63,8 @@
         // One UUID is generated per call, so every repeated round carries the same query text.
         var query = $"{{\"Command\":\"DISCORER\",\"Rqst\":\"READ\",\"UUID\":\"{Guid.NewGuid().ToString().ToUpperInvariant()}\"}}\0";
         var queries = Enumerable.Repeat(query, CaltaRio.Core.DiscoveryAsking.Rounds(timeout)).ToArray();
+        // Awaited devices that have not reported yet; each one leaves the set with its first report.
+        var pendingMacs = CollectBareMacs(awaitedMacs);
         await RunDiscoveryAsync(sourceAddresses, queries, timeout, cancellationToken, root =>
         {
             if (root.Name.LocalName != "Report" || GetChildValue(root, "Command") != "DISCORER")
@@ -65,9 +87,10 @@
                 Activated: GetChildValue(root, "Activate") != "0",
                 CommandPort: int.TryParse(GetChildValue(root, "Port"), out var commandPort) ? commandPort : 8000,
                 HttpPort: int.TryParse(GetChildValue(root, "Web_Port"), out var httpPort) ? httpPort : 80);
-            // Always false, so the receive loop never stops early and keeps collecting until the
+            // True only for the report that completes the awaited set, which stops the receive loop.
+            // With nothing awaited Remove never succeeds, so the loop keeps collecting until the
             // timeout.
-            return false;
+            return pendingMacs.Remove(ToBareMac(mac)) && pendingMacs.Count == 0;
         });
         return devicesByMac.Values.ToArray();
     }
@@ -105,7 +128,8 @@
             socket.IOControl(SioUdpConnReset, new byte[4], null);
         timeoutCts.CancelAfter(timeout);
         // Sending runs concurrently with receiving; faults are observed and discarded, while a
-        // Task.Delay cancelled by the timeout ends it as cancelled rather than faulted.
+        // Task.Delay cancelled by the timeout, or by receiving that stops early, ends it as
+        // cancelled rather than faulted.
         _ = SendProbesAsync().ContinueWith(
             task => task.Exception,
             TaskContinuationOptions.OnlyOnFaulted);
@@ -129,6 +153,9 @@
                 }
                 if (!onReport(message))
                     continue;
+                // The timeout has not fired yet, so the sender is told to stop here, before the
+                // socket it shares is disposed.
+                timeoutCts.Cancel();
                 break;
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -170,4 +197,26 @@
     /// </summary>
     private static string GetChildValue(XElement element, string name) =>
         element.Elements().FirstOrDefault(child => child.Name.LocalName == name)?.Value.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Builds the case-insensitive set of bare MACs; the same MAC in two notations gives one entry.
+    /// </summary>
+    private static HashSet<string> CollectBareMacs(IEnumerable<string> macs)
+    {
+        var bareMacs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var mac in macs)
+        {
+            var bareMac = ToBareMac(mac);
+            // No report could ever satisfy a blank entry, so it would only block an early finish.
+            if (bareMac.Length > 0)
+                bareMacs.Add(bareMac);
+        }
+        return bareMacs;
+    }
+
+    /// <summary>
+    /// Drops separators and spaces from a MAC and keeps its case; "aa-bb:cc" gives "aabbcc".
+    /// </summary>
+    private static string ToBareMac(string mac) =>
+        new(mac.Where(char.IsLetterOrDigit).ToArray());
 }
